During a left slide, swipes do not add up. A player in the right lane who swipes left twice and then right, before the middle lane is reached, is sent back to the right, although the net request is one lane left. A further left swipe also restarts the slide even when the vehicle is already heading for the leftmost lane. Each swipe should count as one lane: a right swipe should cancel only the extra lane while the middle is still ahead, and a redundant left swipe should change nothing. Other reversals should stay as they are.

The input handler of this state treats the two horizontal swipes very differently. A left swipe calls StartLaneSwitch(-1), so it is an instruction to go all the way to the left lane. A right swipe calls SwitchToMoveRightState, which leaves the left slide altogether: it returns to forward movement and then swipes right. Neither branch looks at where the current slide is going or how far it has got.

That is fine for a slide of one lane, but the state also supports a slide of two. TargetLanePosition gives 0 for any position above 0, so a slide that begins in the right lane is meant to end in the middle. A left swipe on the way stretches it to -1. From then on the vehicle has two lanes of movement requested, and nothing in the state remembers that the second one was a separate request.

Take a vehicle at position 0.4 that has had a second left swipe. It is travelling to -1. If the player now swipes right, the present lines run SwitchToMoveRightState, and from 0.4 the right slide probably heads back to the right lane. Two lefts and one right should leave the vehicle one lane further left, in the middle, yet both lefts are thrown away. In a game about picking lanes quickly, that puts the player in the lane they were trying to leave.

The second weakness is smaller and has the same cause. At -0.3 the slide is already bound for -1, and another left swipe calls StartLaneSwitch(-1) again. The destination does not change, but the slide is started over from wherever it is. If the tween uses a fixed duration, which I think is likely but have to check in SwitchLaneState, each extra tap makes the vehicle arrive later, so an impatient player is punished for tapping.

Both problems go away once the state knows its own destination, so I keep it in a field, slideDestination. I cannot simply ask TargetLanePosition for it, because that method answers from the current position: at 0.4 it says 0 whether or not the second lane has been requested. I also do not want to change its answer. A two-lane slide does enter the middle lane first, so the next lane is a meaningful thing to report, and the base class probably leans on that result. I only give its two return values names and say in a comment how they differ from the stored destination.

The field is set in EnterState from TargetLanePosition, after the base call. State objects appear to be reused between slides, so a value left from an earlier slide must not survive into a new one. I read it after base.EnterState in case the base class refreshes lanePosition there, and the tween should not have moved the vehicle noticeably by that point. Entering at 0.4 stores 0; entering at 0 or -0.3 stores -1.

With that in place, the left swipe goes through ExtendSlide. If the destination is already below the middle, it returns and the running slide is left alone; otherwise it changes the destination to -1 and starts the lane switch, as today. So the swipe at 0.4 on the way to 0 still stretches the slide, while the swipe at -0.3 on the way to -1 does nothing. Both changes of destination go through ChangeSlideDestination, which records the new value before calling StartLaneSwitch, so the field and the tween cannot drift apart.

The right swipe goes through ShortenOrReverseSlide. It asks whether the second lane is still pending, meaning the destination is left of the middle and lanePosition is above 0. For the vehicle at 0.4 heading to -1 that holds, so it calls StartLaneSwitch with 0 and the slide ends in the middle. A further right swipe then finds the destination at 0 and reverses through SwitchToMoveRightState, so two lefts and two rights cancel out. A further left swipe instead extends the slide to -1 again.

Once the middle has been crossed, the right swipe has to reverse as before. At -0.3 heading to -1, the vehicle must actually move right to reach the middle, and the right slide with its own animations is the proper way to do that. Position exactly 0 also reverses, because the comparison is strict. That matters for a slide starting in the middle lane: its destination is -1 from the outset, and a right swipe at its very first moment should behave as it does now, not be taken for a shortened double slide.

I considered queuing the second left swipe until the first lane is finished and then starting a fresh slide. That would make the bookkeeping trivial, but it would break the smooth sweep across two lanes into two movements with a pass through forward movement between them. Tracking the destination keeps the sweep. The glancing-hit reversal keeps calling SwitchToMoveRightState directly, because a bump should throw the vehicle back and not merely drop the extra lane; the nitro swipe has its own branch and is unaffected.

A test should drive the state with swipes at chosen positions. At 0.4, left then right should end in the middle without entering MoveRightState, and a second right should enter it. At 0.4 with no extra left, and at -0.3, a single right should reverse straight away. A left at -0.3 should not start another lane switch. Finally, a double slide followed by a new slide entered at 0.4 should reverse on the first right swipe, which pins down the reset on entry. It is also worth watching a shortened slide very close to the middle in play, since a fixed duration over a tiny distance could feel slow.

@@ -1,7 +1,9 @@
 /*
- * Drives a vehicle's slide toward the left lane on top of SwitchLaneState's tween. Right input, or
- * a glancing hit in the destination lane, reverses into the right slide; left input retargets
- * position -1; a ramp hit starts a jump. When the tween ends, control returns to forward movement.
+ * Drives a vehicle's slide toward the left lane on top of SwitchLaneState's tween. Each swipe counts
+ * as one lane: left input stretches a slide that ends in the middle lane to position -1, and right
+ * input takes that second lane off again while the middle lane is still ahead. Any other right
+ * input, or a glancing hit in the lane being entered, reverses into the right slide; a ramp hit
+ * starts a jump. When the tween ends, control returns to forward movement.
  */
 using DG.Tweening;
 using Pelsara.LaneRacers.Blocks;
@@ -15,11 +17,21 @@
 	/// </summary>
 	public class MoveLeftState : SwitchLaneState
 	{
+        private const int MiddleLanePosition = 0;
+        private const int LeftLanePosition = -1;
+
+        // Where the current slide ends. Unlike TargetLanePosition, which names the next lane on the
+        // way, this stays at the left lane for the whole of a two-lane slide.
+        private float slideDestination;
+
         protected override void EnterState()
         {
             base.EnterState();
             Vehicle.AnimationController.PlayMoveLeft();
             Vehicle.Character.AnimationController.PlayMoveLeft();
+
+            // Every slide starts with a single lane, whatever the previous one ended up as.
+            slideDestination = TargetLanePosition();
 
             Vehicle.Dispatcher.Listen<VehicleHitRampEvent>(OnHitRamp);
         }
@@ -37,11 +49,11 @@
         {
             if (vehicleInputType == Gameplay.VehicleInputType.Right)
             {
-                SwitchToMoveRightState();
+                ShortenOrReverseSlide();
             }
             else if (vehicleInputType == Gameplay.VehicleInputType.Left)
             {
-                StartLaneSwitch(-1);
+                ExtendSlide();
             }
             else if (vehicleInputType == Gameplay.VehicleInputType.Up)
             {
@@ -72,6 +84,42 @@
 			SwitchToMoveRightState();
 		}
 
+		private void ExtendSlide()
+		{
+			// Already heading for the left lane, so the running tween is left alone.
+			if(slideDestination < MiddleLanePosition)
+			{
+				return;
+			}
+
+			ChangeSlideDestination(LeftLanePosition);
+		}
+
+		private void ShortenOrReverseSlide()
+		{
+			// The right input cancels only the second lane and the slide still ends in the middle.
+			if(IsSecondLanePending())
+			{
+				ChangeSlideDestination(MiddleLanePosition);
+				return;
+			}
+
+			SwitchToMoveRightState();
+		}
+
+		// True while a two-lane slide has not reached the middle lane yet. A slide that started in
+		// the middle lane never qualifies, because its position is not above 0.
+		private bool IsSecondLanePending()
+		{
+			return slideDestination < MiddleLanePosition && lanePosition > MiddleLanePosition;
+		}
+
+		private void ChangeSlideDestination(int destination)
+		{
+			slideDestination = destination;
+			StartLaneSwitch(destination);
+		}
+
 		private void SwitchToMoveRightState()
 		{
 			// The table links MoveRightState only from MoveForwardState, so the vehicle first
@@ -87,13 +135,14 @@
 
 		protected override float TargetLanePosition()
 		{
+			// The next lane on the way, even when slideDestination lies beyond it.
 			// Example: from 0.4 the target is 0; from 0 or -0.3 it is -1.
-			if(lanePosition > 0f)
+			if(lanePosition > MiddleLanePosition)
 			{
-				return 0f;
+				return MiddleLanePosition;
 			}
 
-			return -1f;
+			return LeftLanePosition;
 		}
 
 		protected override void ExitState()
